Material detection does more work per scan than its result needs. It asks a level-limited surface for its level twice, and recomputes the water depth from the player's position for every such surface touched, though only the last one counts. It also checks whether ordinary colliders are triggers after a high-priority solid has already beaten them, and tests up to four candidates at the end. This can run every frame wherever material is sampled. Please make the scan cheaper while keeping the detected material, the precedence between surfaces and the reported water depth exactly as they are.

The scan runs in DetectMaterial, and AudioMaterialSelector calls GetCurrentMaterial and then feeds GetLocalWaterDepth into a parameter. GetCurrentMaterial stores the frame number after a detection, so the cost I care about is that of one detection, paid probably once per frame per detector. The loop body is where that cost grows, because everything in it is multiplied by the number of colliders the sphere touches.

The first waste is in the level-limited branch. It reads GetLevelWorldSpace into a local, compares the detector's height with it, and then calls GetLevelWorldSpace again on the same component to work out the depth. Nothing between the two calls changes the surface, so the second answer should equal the first. That method probably goes through a transform, which in Unity means crossing into native code, so one call per surface is worth having.

The second waste is that the whole depth calculation sits inside the loop. Each level-limited surface that passes the height test overwrites waterDepth, including a store of zero that the next statement replaces. Only the last one to pass leaves a trace, yet each reads Globals.player.transform.position, clamps and divides. What the loop really needs to carry out is one number, the level of the last surface that passed, plus the fact that there was one.

The third waste is in the ranking. Every enabled surface that gets past the level test has onCol.isTrigger read, and then its component goes into one of four variables. Once borderMaterial is set, an ordinary trigger or solid can no longer affect the outcome, because the chain after the loop looks at borderMaterial before triggerMaterial and normalMaterial. The property read on those colliders buys nothing. The chain then compares up to four components with null, and for Unity objects that operator is more than a reference comparison, since it also checks whether the object is still alive.

I replace the four variables with a single running rank beside newMaterial. The ranks follow the existing precedence: none, ordinary solid, ordinary trigger, high-priority solid, high-priority trigger. A surface takes over when its rank is at least the current one. The equality matters, because within a category a later collider replaces an earlier one today, and a strict comparison would silently keep the first. With the winner already in newMaterial, the chain after the loop has nothing left to decide, and its Unknown branch is covered by the value newMaterial starts with.

The ordinary surfaces that cannot win are skipped before isTrigger is read, but that skip has to come after the level handling. Today a level-limited surface updates the depth whether or not it wins the material, so a puddle marked as ordinary next to a high-priority solid still sets the water depth. If I skipped it at the top of the loop body, the material would stay right and the depth would go stale. The order inside the loop is therefore part of the behaviour.

The same care applies to the early exit. A high-priority trigger ends the scan at once, and if it is itself level-limited its depth has already been stored by then. In the new arrangement its level is recorded before the break and the depth is worked out after the loop, so it is still included, while colliders later in the buffer are still ignored. When no level-limited surface passes, the depth must keep its previous value, so a separate boolean guards the calculation. I prefer that to a special level value, because any float could in principle be a real level.

Take level 10, the player at 9.8 and maxWaterDepth at 0.5. The depth is about 0.2 / 0.5, or 0.4, both before and after. Now take two level-limited surfaces in buffer order with levels 10 and 9.95, and the detector and player both at 9.7. The present lines make four level calls and two player position reads, store about 0.6 and then overwrite it with about 0.5. The new lines make two level calls and one player read, and store about 0.5 directly.

For the ranking, take a buffer holding a high-priority solid, three ordinary solids and an ordinary trigger, none of them level-limited. The present lines read isTrigger five times, then find borderTriggerMaterial null and borderMaterial set, and return the high-priority material. The new lines read isTrigger once, for the first collider, raise the rank to 3, pass over the other four and return the same material with no null tests after the loop. If the high-priority solid comes last instead, there is no saving in the loop, but the answer is again the same.

I considered remembering which component belongs to which collider across frames, which might save more. I rule it out because it would need a rule for when components are added, removed or destroyed, and a wrong rule would give a wrong footstep rather than a slow one. I also leave the overlap query itself alone: its radius, mask and trigger handling decide which surfaces are found, so touching them risks different results. Dividing by maxWaterDepth stays a division too, because multiplying by a stored reciprocal could change the last bits and would miss a change to that public field at run time.

One small difference exists only on failure. If there is no player, the read of its position throws today in the middle of the loop, just after the depth has been zeroed. Now it throws after the loop and leaves the old depth in place. The caller gets the exception from GetCurrentMaterial either way, so I accept that. In GetCurrentMaterial I also reuse the frame number already held in currentFrame, since a detection cannot span two frames.

A test should pin the results rather than the call counts. It should cover each pair of categories in both buffer orders, two surfaces of the same category where the later one wins, and an empty overlap giving Unknown. For depth it should cover an ordinary level-limited surface beside a high-priority solid, a level-limited high-priority trigger, two level-limited surfaces where the last decides, and a scan with none, where the previous depth has to survive. The detector exactly at a surface's level should also still count as touching it.

@@ -20,6 +20,14 @@
   const int raycastMask = ~0; // Hit everything. Ignored layers are handled in colliders[].
   const CastType castType = CastType.OverlapSphere;
   static float radius = 0.2f;
+
+  // Precedence of a touched surface. The highest rank decides the detected material.
+  const int rankNone = 0;
+  const int rankSolid = 1;
+  const int rankTrigger = 2;
+  const int rankHighPrioritySolid = 3;
+  const int rankHighPriorityTrigger = 4;
+
   [ReadOnly]
   public AudioMaterial.Material lastDetectedMaterial;
 
@@ -57,12 +65,20 @@
     else
     {
       lastDetectedMaterial = DetectMaterial();
-      lastDetectionFrame = Time.frameCount;
+      lastDetectionFrame = currentFrame;
       return lastDetectedMaterial;
     }
   }
 
   public float GetLocalWaterDepth() { return waterDepth; }
+
+  void UpdateWaterDepth(float level)
+  {
+    // Depth is measured from the player's position, not the detector's, then scaled to 0..1.
+    // For example, level 10, player at 9.8 and maxWaterDepth 0.5 give 0.2 / 0.5 = 0.4.
+    float depth = level - Globals.player.transform.position.y;
+    waterDepth = Mathf.Clamp(depth, 0, maxWaterDepth) / maxWaterDepth;
+  }
 
   AudioMaterial.Material DetectMaterial()
   {
@@ -72,6 +88,7 @@
     // Sphere overlap has no false negatives, but self-intersects frequently.
 
     AudioMaterial.Material newMaterial = AudioMaterial.Material.Unknown;
+    int newRank = rankNone;
 
     Vector3 detectorPosition = transform.position;
 
@@ -82,10 +99,8 @@
     count = Physics.OverlapSphereNonAlloc(detectorPosition, radius,
       colliders, raycastMask, QueryTriggerInteraction.Collide);
 
-    AudioMaterial borderMaterial = null;
-    AudioMaterial borderTriggerMaterial = null;
-    AudioMaterial triggerMaterial = null;
-    AudioMaterial normalMaterial = null;
+    bool touchesLevelSurface = false;
+    float surfaceLevel = 0;
 
     for (int i = 0; i < count; ++i)
     {
@@ -96,69 +111,48 @@
       {
         if (mat.onlyBelowLevel)
         {
-          float l = mat.GetLevelWorldSpace();
+          float level = mat.GetLevelWorldSpace();
 
           // The surface only counts while the detector is at or below its level.
-          if (detectorPositionY > l)
+          if (detectorPositionY > level)
           {
             continue;
           }
 
-          waterDepth = 0;
-          // Depth is measured from the player's position, not the detector's, then scaled to 0..1.
-          // For example, level 10, player at 9.8 and maxWaterDepth 0.5 give 0.2 / 0.5 = 0.4. If no
-          // such surface is touched, the previous depth remains.
-          waterDepth = mat.GetLevelWorldSpace() - Globals.player.transform.position.y;
-          waterDepth = Mathf.Clamp(waterDepth, 0, maxWaterDepth);
-          waterDepth /= maxWaterDepth;
+          // The last such surface decides the depth, even if it does not win the material.
+          touchesLevelSurface = true;
+          surfaceLevel = level;
         }
+
+        // An ordinary surface cannot beat a high-priority one, so skip the trigger check.
+        bool highPriority = mat.highPriority;
+        if (!highPriority && newRank >= rankHighPrioritySolid)
+        {
+          continue;
+        }
+
+        int rank = onCol.isTrigger
+          ? (highPriority ? rankHighPriorityTrigger : rankTrigger)
+          : (highPriority ? rankHighPrioritySolid : rankSolid);
 
         // Within each category a later collider replaces an earlier one, while a high-priority
         // trigger ends the scan at once.
-        if (mat.highPriority)
+        if (rank >= newRank)
         {
-          if (onCol.isTrigger)
-          {
-            borderTriggerMaterial = mat;
-            break;
-          }
-          else
-          {
-            borderMaterial = mat;
-          }
+          newRank = rank;
+          newMaterial = mat.material;
         }
-        else if (onCol.isTrigger)
+        if (rank == rankHighPriorityTrigger)
         {
-          triggerMaterial = mat;
-        }
-        else
-        {
-          normalMaterial = mat;
+          break;
         }
       }
     }
 
-    // Precedence is high-priority trigger, then high-priority solid, then ordinary trigger, then
-    // ordinary solid, else Unknown.
-    if (borderTriggerMaterial != null)
+    // If no such surface is touched, the previous depth remains.
+    if (touchesLevelSurface)
     {
-      newMaterial = borderTriggerMaterial.material;
-    }
-    else if (borderMaterial != null)
-    {
-      newMaterial = borderMaterial.material;
-    }
-    else if (triggerMaterial != null)
-    {
-      newMaterial = triggerMaterial.material;
-    }
-    else if (normalMaterial != null)
-    {
-      newMaterial = normalMaterial.material;
-    }
-    else
-    {
-      newMaterial = AudioMaterial.Material.Unknown;
+      UpdateWaterDepth(surfaceLevel);
     }
 
     return newMaterial;
